When the format dialog is opened with a target resolution, or an audio quality and bit rate, that no preset of the format has exactly, the requested values are ignored. Video stays on the source-file preset, and audio keeps its default preset with no entry flagged as selected. A caller restoring an earlier choice should be able to ask for the closest available preset to be preselected instead, for both video and audio. This must be opt-in: existing calls keep today's preselection, and a target without a usable size or bit rate must not trigger it.

Both preselection methods look for the target preset with an exact comparison. SetSelect wants a preset whose Width and Hight equal targetWidth and targetHeight, and SetSelectAudio wants AudioQulity and AudioBitRate to equal quality and bitRate. A miss by a single pixel or one step of bit rate is treated the same as no target at all. For video the source-file preset stays current. For audio it is slightly odder: the flags of the target format have just been cleared, so CurrentResolutionSetting still points at the default while no preset has IsSelected set.

That is a reasonable answer for a caller that only knows exact presets, but a poor one for a caller that passes a remembered size or bit rate. The target says something useful about what the user wants, and the list usually holds something near it. So I want a fallback that runs only after the exact lookup fails, leaving exact matches with their current precedence.

I make it an optional last parameter, useNearest, defaulting to false, on both methods. Calls written with the present arguments still compile and take the same path as now. A settable property on the view model would also work, but ViewModelLocator keeps one instance in FormatSetingDialogVM, so a flag set for one showing would leak into the next unless everyone remembered to reset it. The choice belongs to the single call, next to the target it qualifies.

For video, closeness is the absolute difference in width plus the absolute difference in height. Comparing pixel counts is tempting, but it would consider 1080x1920 and 1920x1080 identical, which is wrong for portrait material. The source-file preset takes part as an ordinary candidate, since its size may really be the closest one. OrderBy is stable, so on a tie the earlier entry in the list wins, which agrees with how FirstOrDefault resolves duplicate exact matches.

Take a target of 1900x1000 and a format offering 1280x720 and 1920x1080, opened for a 1280x720 file. Today the exact lookup returns null and the source-file preset remains current. With useNearest set, 1920x1080 scores 20 plus 80, so 100, while 1280x720 scores 620 plus 280, so 900, and the 1920x1080 preset becomes current. Without the argument the outcome is still the source-file preset.

Audio has two values that do not share a scale, so adding their differences would mean nothing. I treat quality as the stronger wish: presets with the requested AudioQulity come first, and the bit-rate difference decides among them. With quality 2 and bit rate 200, and presets of quality 1 at 200 and quality 2 at 192 and 256, the pick is quality 2 at 192. If no preset has the requested quality, the nearest bit rate overall is used. I do not rank the quality numbers against each other, because nothing in these lines says that neighbouring values sound alike. Whatever is found goes through the existing assignment, so the flag and CurrentResolutionSetting then agree.

A zero target needs care. A caller with no earlier choice probably passes zeros, and the nearest preset to 0x0 would simply be the smallest one, a bad surprise. Both helpers therefore return null when the size or the bit rate is not positive, and the methods then behave as they do after any failed exact lookup. Two comments have to change as well, because they state flatly what happens when nothing matches and that now depends on the argument.

A test should pin down that the five-argument SetSelect and three-argument SetSelectAudio calls keep their present results on a miss, that an exact match wins with the option on, and that the two examples above give 1920x1080 and the 192 preset. It should also cover a zero target with the option on, a tie going to the earlier entry, and an audio quality that no preset has.

@@ -130,9 +130,10 @@
         }
         /// <summary>
         /// targetFormat and targetWidth/targetHeight choose the preselection; fileWidth/fileHeight
-        /// describe the source file and become an extra preset.
-        /// </summary>
-        public void SetSelect(string targetFormat, int targetWidth, int targetHeight, int fileWidth, int fileHeight)
+        /// describe the source file and become an extra preset. With useNearest, a target size that
+        /// no preset has exactly selects the closest preset instead of the source-file one.
+        /// </summary>
+        public void SetSelect(string targetFormat, int targetWidth, int targetHeight, int fileWidth, int fileHeight, bool useNearest = false)
         {
             Title = Lang.Get("videoFormat");
             // Cleared so that a result from an earlier OK is not read as the answer to this
@@ -178,8 +179,12 @@
             {
                 this.CurrentFormatSetting = currentItem;
                 // Only this format gets the target preset; if no preset has exactly that width and
-                // height, the source-file preset stays current.
+                // height, the source-file preset stays current unless useNearest finds a close one.
                 var defaultRs = CurrentFormatSetting.ResolutionSettings.FirstOrDefault(o => o.Width == targetWidth && o.Hight == targetHeight);
+                if (defaultRs == null && useNearest)
+                {
+                    defaultRs = FindNearestResolution(CurrentFormatSetting.ResolutionSettings, targetWidth, targetHeight);
+                }
                 if (defaultRs != null)
                 {
                     defaultRs.IsSelected = true;
@@ -189,9 +194,36 @@
         }
 
         /// <summary>
-        /// quality and bitRate select the audio preset to preselect within targetFormat.
-        /// </summary>
-        public void SetSelectAudio(string targetFormat, int quality, int bitRate)
+        /// Returns the preset whose width and height together differ least from the target, or null
+        /// when the target has no usable size. On a tie the earlier preset wins.
+        /// </summary>
+        private static ResolutionSetting FindNearestResolution(IEnumerable<ResolutionSetting> presets, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return null;
+            }
+            return presets.OrderBy(o => Math.Abs(o.Width - targetWidth) + Math.Abs(o.Hight - targetHeight)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the preset with the closest bit rate, preferring those of the requested quality,
+        /// or null when the target has no usable bit rate.
+        /// </summary>
+        private static ResolutionSetting FindNearestAudio(IEnumerable<ResolutionSetting> presets, int quality, int bitRate)
+        {
+            if (bitRate <= 0)
+            {
+                return null;
+            }
+            return presets.OrderBy(o => o.AudioQulity == quality ? 0 : 1).ThenBy(o => Math.Abs(o.AudioBitRate - bitRate)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// quality and bitRate select the audio preset to preselect within targetFormat. With
+        /// useNearest, the closest preset is taken when none matches both exactly.
+        /// </summary>
+        public void SetSelectAudio(string targetFormat, int quality, int bitRate, bool useNearest = false)
         {
             Title = Lang.Get("audioFormat");
             SelectFormatResolution = null;
@@ -228,13 +260,17 @@
             {
                 this.CurrentFormatSetting = currentItem;
                 // The default flags set above are cleared for the target format. If no preset
-                // matches both quality and bit rate, none is flagged, while
-                // CurrentResolutionSetting keeps the default.
+                // matches both quality and bit rate, and useNearest finds no substitute, none is
+                // flagged, while CurrentResolutionSetting keeps the default.
                 foreach (ResolutionSetting rs in CurrentFormatSetting.ResolutionSettings)
                 {
                     rs.IsSelected = false;
                 }
                 var defaultRs = CurrentFormatSetting.ResolutionSettings.FirstOrDefault(o => o.AudioQulity == quality && o.AudioBitRate == bitRate);
+                if (defaultRs == null && useNearest)
+                {
+                    defaultRs = FindNearestAudio(CurrentFormatSetting.ResolutionSettings, quality, bitRate);
+                }
                 if (defaultRs != null)
                 {
                     defaultRs.IsSelected = true;
